The two small private properties that look up the error message service and decide whether messages may be shown are harder to read than they need to be: one carries a fallback that does nothing, the other spreads a simple condition over several branches. Make both state plainly what they do, with unchanged behaviour.

ErrorHandler ends its lookup with `?? null`. That operator replaces a null result with null, so it can never change the value. It still reads like a fallback, and a maintainer has to stop and work out that there is none. ShowErrorMessages has a similar problem in another shape: a full getter with an early return and a second return, all to express one condition over two booleans. The comment above it already says the rule in one sentence, so the code ends up longer than its explanation.

I drop the null coalescing and keep the cast exactly as it is. Switching to `as` looks tempting, but it would turn a wrong implementation into a silent null where the cast throws today, and that is a behaviour change. Keeping the result in a field would also alter when the lookup happens, so the property still asks the provider on each access. A short comment records both facts, since the concrete cast is the surprising part that remains.

For ShowErrorMessages I use `!checkFeatureStarted || !supressFollowingErrors`. I prefer this to a negated conjunction because it follows the order of the existing comment: outside a bracket first, then the suppression choice. With checkFeatureStarted false and supressFollowingErrors true, the present getter returns true from its first branch, and the new expression is true from its left operand without reading the second field. With both fields true, the present getter falls through to `!supressFollowingErrors` and gives false, and the new expression gives false as well.

If the lookup yields null, the present line casts null and returns null, and so does the new one. Both properties are private and keep their names and types, so nothing outside the class has to change; the adapter that constructs the service is unaffected. A test should pin down that a stale suppression setting has no effect outside a bracket, and that inside one it alone decides whether messages appear.

@@ -50,23 +50,17 @@
         /// </summary>
         private FeatureCheckFailure featureCheckFailed;
 
-        private ErrorMessageService.ErrorMessageService ErrorHandler => (ErrorMessageService.ErrorMessageService)(BusNavigatorServiceProvider.GetService<IErrorMessageService>() ?? null);
+        /// <summary>
+        /// Looked up anew on every access. The cast throws if the registered service is not the
+        /// concrete ErrorMessageService.
+        /// </summary>
+        private ErrorMessageService.ErrorMessageService ErrorHandler => (ErrorMessageService.ErrorMessageService)BusNavigatorServiceProvider.GetService<IErrorMessageService>();
 
         /// <summary>
         /// Outside a bracket, failing checks always post their messages; inside, they do so unless
         /// CheckFeatureStart was asked to suppress them.
         /// </summary>
-        private bool ShowErrorMessages
-        {
-            get
-            {
-                if (!checkFeatureStarted)
-                {
-                    return true;
-                }
-                return !supressFollowingErrors;
-            }
-        }
+        private bool ShowErrorMessages => !checkFeatureStarted || !supressFollowingErrors;
 
         /// <summary>
         /// Calling this again before CheckFeatureEnd discards failures gathered so far.
